In the team people-collecting mode, a finished game can still be disturbed. Once a team reaches the target, later pickups still count and can end the game again, and everyone dying turns the result into a mere round over. The first result should stand until play next starts.

The target check in CollectionEval asks only whether either entry of Persistence.TEAMSCORE is at or above scoreTarget. Once that is true it stays true for every later call, so each further pickup goes back into the block that sets roundEndStatus to gameOver and stopOverride to true. The other way out is PeopleSnatchCupRoundEnd, which sets roundEndStatus to roundOver and calls Control.Instance.GameOver() without asking whether the game has already been won. Nothing in either path remembers that a result exists.

Take a target of 10 with the scores at 10 and 9, just after team 0 has won. If the remaining players then die, roundEndStatus goes from gameOver to roundOver, so a won game is treated as one more round. If instead a team 1 player picks somebody up, the scores become 10 and 10 and the ending runs a second time; one more makes it 10 and 11, and the winner, probably worked out from the scores, could change sides. With the new behaviour the scores stay at 10 and 9 in both cases and roundEndStatus stays gameOver.

I want a private flag, gameDecided, set when the target is reached and checked at the top of both paths. Deriving the answer from the scores looks tempting, but a target of 0 would then count as decided from the outset and the round could never end on deaths. Reading roundEndStatus back would depend on when other code resets it, which I would have to check. The flag is cleared in StartGame, in case the same mode object serves more than one start. The check in CollectionEval has to come before any scoring, otherwise the tally would still creep up after the win.

A round that ends by deaths does not set the flag, so a late pickup that reaches the target after that can still win the game, as it can now. A test should reach the target, then send a pickup for the other team and a call to PeopleSnatchCupRoundEnd, and expect unchanged scores and a gameOver status. It should also confirm that deaths before the target still give roundOver, and that scoring works again after StartGame.

@@ -19,8 +19,17 @@
         PeopleSnatchCupRoundEnd();
     }
 
+    // True from the moment a team reaches the target until play next starts.
+    bool gameDecided = false;
+
     void PeopleSnatchCupRoundEnd()
     {
+        // A team has already won, so deaths after that must not turn the result into a round over.
+        if (gameDecided)
+        {
+            return;
+        }
+
         Persistence.roundEndStatus = Persistence.StatusType.roundOver;
         Control.Instance.autoNextRound = true;
         Control.Instance.GameOver();
@@ -32,6 +41,8 @@
 
     public override void StartGame()
     {
+        gameDecided = false;
+
         ScoreDisplayManager.Instance.SetScoreDisplayMode(ScoreDisplayManager.ScoreModes.team);
         ScoreDisplayManager.Instance.gameObject.BroadcastMessage("SetTitle", TranslationManager.GetRandomUITranslation("generic_passengers"));
         ScoreDisplayManager.Instance.gameObject.BroadcastMessage("SetDescription", scoreTarget + " " + TranslationManager.GetRandomUITranslation("generic_needed"));
@@ -47,6 +58,12 @@
 
     public void CollectionEval(int plr)
     {
+        // Late pickups must not change the final score or end the game a second time.
+        if (gameDecided)
+        {
+            return;
+        }
+
         // Players in the lower half of the indices form team 0 (left) and the rest form team 1
         // (right). With 4 players, indices 0 and 1 score for team 0 and indices 2 and 3 score for
         // team 1. With an odd count such as 3, only index 0 is on team 0 because 3 / 2 is 1.
@@ -61,6 +78,7 @@
 
         if (Persistence.TEAMSCORE[0] >= scoreTarget || Persistence.TEAMSCORE[1] >= scoreTarget)
         {
+            gameDecided = true;
             Persistence.roundEndStatus = Persistence.StatusType.gameOver;
             Control.Instance.autoNextRound = true;
 
